Report descriptions are kept separately for each MPZ, and the data access class can only list, add, edit or delete them. When a second MPZ of the same company needs the same descriptions, every one has to be added again by hand. We want to take over all descriptions of a given report from one MPZ to another within one company in a single call, and to learn how many were added. A description whose title the target already has must stay untouched. A missing text may arrive as an empty one, and Domyslny need not be carried over.

The header comment sums up what the class offers: list, add, edit and delete, with edit and delete addressing a description only by its Guid. DodajOpis takes the report name, the company and the MPZ as separate arguments, so each added row belongs to exactly one such combination. Nothing takes the descriptions of one MPZ and gives them to another. A caller who wants that has to list the source, loop over the result and call DodajOpis for each entry, and has to remember to look at the target first.

That last step is the one that is easy to miss. Suppose the report is "kompensata", the company is 1, MPZ 1 holds the titles "A" and "B", and MPZ 2 already holds "A". With the present methods, a plain loop over the source calls DodajOpis twice and sends "A" to MPZ 2 again. Unless the procedure refuses it, which I would have to check in the database, the user then sees two entries with the same title. With the new method, KopiujOpisy("kompensata", 1, 1, 2) finds "A" in the target, skips it, adds "B" and returns 1. Called a second time, it finds both titles and returns 0.

I build this on RaportOpisLista and DodajOpis and leave the database alone. A dedicated stored procedure would do the job in one round trip, but it would need a database change rolled out together with the program, and these lists are probably short. Using DodajOpis also means the copied rows go through the same path as typed ones, including the stamp of the current user that the header mentions. The user who copies is therefore recorded as the creator, which seems right to me.

For titles that already exist I considered overwriting the target through EdytujOpis, since the list supplies the Guid it needs. I decide against it: a text in the target may have been adapted to that MPZ on purpose, and a bulk operation should not replace it silently. Skipping is the safe behaviour, and the returned count lets the caller say how many descriptions arrived. The comparison is exact, so "Opis" and "opis" count as different titles.

The titles of the target are read once, before the first row is added, and the set is not extended during the loop. If the source itself holds two descriptions with the same title and the target has none, both are copied and nothing is lost. When source and target are the same MPZ, every title is already present and the result is 0, so that case needs no special check. An empty source also gives 0.

The text needs some care. A SqlParameter whose value is null is not sent to the server as NULL; the parameter counts as not supplied, and a procedure without a default for it fails. If a source row has no text and the list hands it over as null, the copy could stop halfway. I therefore pass an empty string in that case, inside the copy only, so that DodajOpis behaves for its other callers as it does now. Domyslny does not travel with the copy, because DodajOpis does not send it. I state that in its summary, since a reader of the copy method would otherwise expect it.

The additions are separate calls, and the method opens no transaction around them. If one fails, the exception reaches the caller and the rows added earlier may remain. Repeating the call then skips the titles already there and carries on with the others, which makes the missing transaction tolerable. The summary says so.

Existing callers are not affected, because no signature changes: the lookups for "kompensata" and the one that passes Nazwa with the company from ParametryFK compile as before. A test should copy into an MPZ that shares one title with the source, then check the returned count, the untouched text of the shared title and the text of the new one. A second call returning 0, and a source row without text, are worth pinning down too.

@@ -2,7 +2,8 @@
  * Manages text descriptions for reports, keyed by report name, company id and MPZ id, through four
  * stored procedures: list, add, edit and delete. Add and edit stamp the current user id from
  * ParametryFK. Edit and delete address a description only by its Guid, which the list call returns
- * in IdOpisu.
+ * in IdOpisu. The descriptions of one MPZ can also be copied to another MPZ of the same company;
+ * that has no procedure of its own and runs on the list and add calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,9 @@
         }
 
         /// <summary>
-        /// rO.IdOpisu is not sent and the new row's Guid is not read back, so RaportOpisLista must
-        /// be called again to obtain it. Report name, company and MPZ are separate arguments, not
-        /// fields of rO.
+        /// rO.IdOpisu and rO.Domyslny are not sent. The new row's Guid is not read back, so
+        /// RaportOpisLista must be called again to obtain it. Report name, company and MPZ are
+        /// separate arguments, not fields of rO.
         /// </summary>
         public void DodajOpis(RaportOpisDTO rO, string nazwa, int idFirmy,int idMpz)
         {
@@ -52,6 +53,33 @@
                 new SqlParameter("@P_TRESC_RAPORTU", rO.Tekst),
                 new SqlParameter("@P_ID_UTWORZYL", ParametryFK.IdUzytkownikaFK));
             wynik.Execute();
+        }
+
+        /// <summary>
+        /// Adds the descriptions of one MPZ to another MPZ of the same company and returns how many
+        /// were added. A description whose Opis the target already has is skipped, and Domyslny is
+        /// not carried over. No transaction is opened here: after a failure the call can be
+        /// repeated, and it skips the titles that are already there.
+        /// </summary>
+        public int KopiujOpisy(string nazwa, int idFirmy, int idMpzZrodlowe, int idMpzDocelowe)
+        {
+            var istniejace = TytulyOpisow(nazwa, idFirmy, idMpzDocelowe);
+            var dodane = 0;
+            foreach (var opis in RaportOpisLista(nazwa, idFirmy, idMpzZrodlowe))
+            {
+                if (istniejace.Contains(opis.Opis))
+                    continue;
+
+                // A parameter with a null value counts as not supplied, so a missing text is sent
+                // as an empty one.
+                DodajOpis(new RaportOpisDTO
+                {
+                    Opis = opis.Opis,
+                    Tekst = opis.Tekst ?? string.Empty
+                }, nazwa, idFirmy, idMpzDocelowe);
+                dodane++;
+            }
+            return dodane;
         }
 
         public void EdytujOpis(RaportOpisDTO rO)
@@ -73,5 +101,14 @@
                 new SqlParameter("@P_ID_OPISU", guid) { SqlDbType = System.Data.SqlDbType.UniqueIdentifier });
             wynik.Execute();
         }
+
+        private HashSet<string> TytulyOpisow(string nazwa, int idFirmy, int idMpz)
+        {
+            // Titles are compared exactly, including letter case.
+            var tytuly = new HashSet<string>();
+            foreach (var opis in RaportOpisLista(nazwa, idFirmy, idMpz))
+                tytuly.Add(opis.Opis);
+            return tytuly;
+        }
     }
 }
